In the table for waste accepted from or entrusted to outside units, a row can carry a type and a treatment method but no levy item (征收品目), and validation says nothing. The user can go on with a half-filled row. Such a row should be reported with its row number, in the same wording style as the neighbouring messages, while completely blank rows stay silent.

The checks on the WdwcldataTable rows run in one direction only. A filled zspmDm demands gtfwclflxDm, and a filled gtfwclflxDm demands gtfwclfssDm. Nothing asks for zspmDm itself, so the start of the chain can be missing while everything after it is present. The check against "101213003" does not help either, because an empty zspmDm never equals that code.

Take the second row with zspmDm empty, gtfwclflxDm "1" and gtfwclfssDm "2". Under the present lines neither condition holds: the method is filled, and the type check only starts from a filled item. The row adds no message. With the new check it adds "B21,第2行“接受或委托外单位处理情况-“征收品目””不能为空。". A row holding only gtfwclfssDm "2" is just as silent today and gets that same single message. Once the user picks the item, the existing type check takes over on the next call, which is how the chain already behaves for a row with only zspmDm set.

I can't simply require zspmDm on every row, since these rows have no ssbm gate and a blank row is legitimately unused. The condition therefore has to be that the item is empty while something else in the row is filled. The other cells this loop already reads are gtfwclflxDm, gtfwclfssDm and zszmDm, so those three decide whether the row is in use. Spelling out three negated IsNullOrEmpty calls joined by "or" next to a fourth that is not negated would be hard to read, so I put the question in a small private method that takes the row and the column names. It uses the same Report.ToString conversion as the surrounding checks, so a cell counts as filled here exactly when they would count it as filled.

The new check goes after the type check, so the existing messages keep their order and text. A row with only gtfwclflxDm set still reports the missing method first and now also reports the missing item. That is two messages for one row, but both are true and the method ends by returning every problem together. The comment above the loop body describes the chain as starting at zspmDm, so it has to mention the new rule as well. One thing still to be checked is whether the grid pre-fills any of the three cells on a new row; if it did, an untouched row would be reported. I think that is unlikely, because a pre-filled type without a method would already trigger a message today.

A test should pin down a fully blank row giving no message, a row with type and method but no item giving exactly the new message with the right row number, and rows with only the method or only zszmDm giving it too. It should also confirm that a row with item, type and method all filled, and an item other than "101213003", stays clean, and that a row with only zspmDm set still reports just the missing type.

@@ -168,7 +168,9 @@
                 // Rows here have no ssbm gate; instead the checks chain. A filled zspmDm requires
                 // gtfwclflxDm, and a filled gtfwclflxDm requires gtfwclfssDm. A row with only
                 // zspmDm set therefore reports the missing type first. Once the type is entered,
-                // the still-empty method is reported on the next call.
+                // the still-empty method is reported on the next call. The chain also needs its
+                // start: zspmDm is required as soon as any other cell checked here is filled.
+                // A row with all of these cells blank is treated as unused and reports nothing.
                 if (!string.IsNullOrEmpty(Report.ToString(dr["gtfwclflxDm"])) && string.IsNullOrEmpty(Report.ToString(dr["gtfwclfssDm"])))
                 {
                     errorMsgList.Add("B21," + "第" + k + "行" + "“接受或委托外单位处理情况-“处理方式””不能为空。");
@@ -176,6 +178,10 @@
                 if (!string.IsNullOrEmpty(Report.ToString(dr["zspmDm"])) && string.IsNullOrEmpty(Report.ToString(dr["gtfwclflxDm"])))
                 {
                     errorMsgList.Add("B21," + "第" + k + "行" + "“接受或委托外单位处理情况-“类型””不能为空。");
+                }
+                if (string.IsNullOrEmpty(Report.ToString(dr["zspmDm"])) && HasAnyValue(dr, "gtfwclflxDm", "gtfwclfssDm", "zszmDm"))
+                {
+                    errorMsgList.Add("B21," + "第" + k + "行" + "“接受或委托外单位处理情况-“征收品目””不能为空。");
                 }
 
                 if ("101213003".Equals(Report.ToString(dr["zspmDm"])) && string.IsNullOrEmpty(Report.ToString(dr["zszmDm"])))
@@ -223,6 +229,24 @@
             return errorMsgList;
 
         }
+
+        /// <summary>
+        /// Returns true when at least one of the named cells of the row is filled. A cell counts
+        /// as filled when Report.ToString gives a non-empty string for it, the same test that the
+        /// checks in Validate use.
+        /// </summary>
+        private bool HasAnyValue(DataRow dr, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                if (!string.IsNullOrEmpty(Report.ToString(dr[columnName])))
+                {
+                    return true;
+                }
+            }
+            return false;
+
+        }
     }
 
 }
